When a champagne DRM is totalled, the ventilation by destination (France, UE, pays tiers, autres) can receive a negative volume without anyone being told. This happens when an exit of positive quantity carries a negative destination. It also happens in litres, when the rounding gap is larger than the small destination that takes it. A declaration with a negative destination should not go through silently. Rounding should not turn a destination negative when another one can take the gap. Any negative destination left on a non-negative exit should appear in the error report, blocking except during a parameter check.

CumulerVentilationsDRMChampagne takes one exit, works out a volume for each of the four destinations and adds them to the shared ventilations object. Nothing between the computed volumes and the four additions looks at their sign. The method does not even receive the error report, so it has no means of saying that a destination is negative. Whatever comes out of the calculation goes straight into France, UE, PaysTiers and Autres.

There are two ways for a negative value to get there. The first is the source: an exit can have a positive quantity while one of its destinations is negative, because the others exceed the total. The second is the method's own doing. When the DRM is declared in litres, the gap between the exit quantity and the four parts goes to the first non-zero part in the order Autre, HorsUE, UE, and otherwise to France. The only test is that the part is not zero; its size compared with the gap is never considered.

A small example shows the second case. Take an exit of 10.00001 litres whose parts are France 5.00001, UE 5.00001, HorsUE 0 and Autre 0.00001. The gap is -0.00002. Under the present conditions Autre is non-zero, so it takes the gap and becomes -0.00001, even though UE could absorb it without harm. With the new condition Autre is refused because it would change sign, HorsUE is refused because it is zero, and UE becomes 4.99999. The four parts still add up to 10.00001 and none is negative.

For the first case, take an exit of 10 declared in bottles whose computed volumes are France 14 and UE -4. There is no reconciliation for that unit, so today UE simply loses 4 and the report stays empty. Afterwards the totals receive exactly the same figures, but the report gains one error with Volume -4 and the operation code in its text. I deliberately leave the totals alone: clamping to zero would hide the fault and make the destinations disagree with the exit.

The reconciliation needs care because exits can themselves be negative. If I only required the part to stay at or above zero after the gap, an exit of -10 with Autre at -10.00001 would no longer give its 0.00001 to Autre; it would fall through to France and create a meaningless destination. So the rule is that the gap must not change the sign of the part that receives it. The product of the part before and after the gap expresses that, and reaching exactly zero remains allowed. In this example Autre still ends at -10, as it does now.

I considered giving the gap to the largest part instead. That would also avoid most sign changes, but it would move the gap in ordinary declarations where the present order works perfectly well. Keeping the order Autre, HorsUE, UE, France and only skipping a part that cannot take the gap leaves those results untouched. France remains the last resort without a condition, because the gap has to land somewhere for the sum to match the quantity. If no other part can take it, France may still become negative, and the new check then reports it.

That is why the check comes after the reconciliation and not on the raw destinations of the exit. It looks at the values that are really added to the totals, so it covers both a negative source and a reconciliation that had no good recipient. The volume given in the error is therefore the computed one, in the unit of the ventilation totals, which may differ from the figure entered on the exit.

A negative exit is a separate matter. The calling loop should already report it on its own account, and its destinations are naturally negative too. Reporting them again would give up to five errors for one cause, so I only check destinations when the quantity is zero or more. The severity follows estControleParametres: blocking in a normal run, a plain warning during a parameter check. For the text I reuse SortieNegativeFmt with the operation code. It does not name the destination, but the volume and the operation are enough to find it, and a new text would need a resource entry outside this code.

To report anything, the method needs rapportErreur and estControleParametres, so both join its parameters ahead of nbDecimalesVolumes, and the call in the exit loop passes them on. The method is private, so the effect on signatures should stay within this class; a build will confirm that no other part of it calls the method. The code that prepares the balance keeps calling CumulerBalanceStocksEtVentilations with the same arguments. What it may notice is an additional error in the report it already supplies.

Tests should pin the litre example above with its exact four totals, and the ordinary case of quantity 10 with France 6.99998 and UE 3, where UE must still become 3.00002. They should also cover the positive exit with UE at -4, once with a blocking error and once as a warning under estControleParametres. A negative exit should add no destination error, and a litre exit of -10 should keep its gap on Autre. Finally, an exit of 2 litres with UE 5 and Autre 5 has a gap of -8 that neither can take, so France becomes -8 and must be reported.

@@ -3,7 +3,8 @@
  * balances and their ventilations, and adds rounding and inventory gaps as extra operations.
  * CumulerBalanceStocksEtVentilations rounds each quantity with ArrondirQuantiteCIVC and rebuilds
  * the end stock as start + entries − exits. It also passes every exit to
- * CumulerVentilationsDRMChampagne, which converts the four destinations with DonnerEquivalent75.
+ * CumulerVentilationsDRMChampagne, which converts the four destinations with DonnerEquivalent75
+ * and reports the ones that end up negative.
  * GenererEcartEntree, GenererEcartSortie and GenererBalanceStocksManquantExcedent each find or
  * create an operation by code in a balance, add a quantity and complete its comment. Every
  * negative or unhandled value is reported as an ErreurDematerialisation in the shared
@@ -362,7 +363,7 @@
                     balanceStocks.StockFinPeriode -= sortie.Quantite;
                     // Each exit also feeds the destination totals; only exits whose code is a
                     // ventilation operation change them.
-                    CumulerVentilationsDRMChampagne(ventilations, sortie, uniteStock, nbDecimalesVolumes);
+                    CumulerVentilationsDRMChampagne(ventilations, sortie, uniteStock, rapportErreur, estControleParametres, nbDecimalesVolumes);
                 }
             }
             // A negative end stock is reported only when the start stock was not negative. This
@@ -408,6 +409,8 @@
         private static void CumulerVentilationsDRMChampagne(DRMVentilations ventilations,
                                                                  DRMOperation sortie,
                                                                  UniteStock uniteStockDeclare,
+                                                                 RapportErreurDematerialisation rapportErreur,
+                                                                 bool estControleParametres,
                                                                  int nbDecimalesVolumes)
         {
             Requires.NotNull(sortie, "sortie");
@@ -433,21 +436,21 @@
                 if (uniteStockDeclare == UniteStock.Litre)
                 {
                     // The gap is the exit quantity minus the four rounded parts. It goes to the
-                    // first non-zero part in the order Autre, HorsUE, UE, else France. For
-                    // example, with quantity 10, France 6.99998, UE 3 and the others 0, UE becomes
-                    // 3.00002.
+                    // first non-zero part in the order Autre, HorsUE, UE that can take it without
+                    // changing sign, else France. For example, with quantity 10, France 6.99998,
+                    // UE 3 and the others 0, UE becomes 3.00002.
                     decimal ecart = sortie.Quantite - volumeFrancePourCalcul - volumeUEPourCalcul - volumeHorsUEPourCalcul - volumeAutrePourCalcul;
                     if (ecart != 0)
                     {
-                        if (volumeAutrePourCalcul != 0)
+                        if (PeutAbsorberEcart(volumeAutrePourCalcul, ecart))
                         {
                             volumeAutrePourCalcul += ecart;
                         }
-                        else if (volumeHorsUEPourCalcul != 0)
+                        else if (PeutAbsorberEcart(volumeHorsUEPourCalcul, ecart))
                         {
                             volumeHorsUEPourCalcul += ecart;
                         }
-                        else if (volumeUEPourCalcul != 0)
+                        else if (PeutAbsorberEcart(volumeUEPourCalcul, ecart))
                         {
                             volumeUEPourCalcul += ecart;
                         }
@@ -463,6 +466,44 @@
                 ventilations.UE += volumeUEPourCalcul;
                 ventilations.PaysTiers += volumeHorsUEPourCalcul;
                 ventilations.Autres += volumeAutrePourCalcul;
+                // A negative exit is already reported by the caller, so its destinations are
+                // checked only when the exit quantity itself is not negative.
+                if (sortie.Quantite >= 0)
+                {
+                    SignalerVentilationNegative(volumeFrancePourCalcul, sortie.CodeOperation, rapportErreur, estControleParametres);
+                    SignalerVentilationNegative(volumeUEPourCalcul, sortie.CodeOperation, rapportErreur, estControleParametres);
+                    SignalerVentilationNegative(volumeHorsUEPourCalcul, sortie.CodeOperation, rapportErreur, estControleParametres);
+                    SignalerVentilationNegative(volumeAutrePourCalcul, sortie.CodeOperation, rapportErreur, estControleParametres);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Indique si une destination non nulle peut recevoir l'écart d'arrondi sans changer de signe
+        /// </summary>
+        private static bool PeutAbsorberEcart(decimal volume, decimal ecart)
+        {
+            // The product is negative only when the gap would flip the sign of the volume;
+            // reaching exactly zero is accepted.
+            return volume != 0 && volume * (volume + ecart) >= 0;
+        }
+
+        /// <summary>
+        /// Ajoute une erreur au rapport lorsque le volume ventilé sur une destination est négatif
+        /// </summary>
+        private static void SignalerVentilationNegative(decimal volume,
+                                                        string codeOperation,
+                                                        RapportErreurDematerialisation rapportErreur,
+                                                        bool estControleParametres)
+        {
+            if (volume < 0)
+            {
+                ErreurDematerialisation erreurVentilation = new ErreurDematerialisation();
+                // Blocking only when this is not a parameter check.
+                erreurVentilation.Bloquant = !estControleParametres;
+                erreurVentilation.Volume = volume;
+                erreurVentilation.RaisonRejet = Lanlavik.ApplicationResources.Instance.GetString(BusinessErrorResComptaMat.DRMDematerialiseeChampagne.SortieNegativeFmt, codeOperation);
+                rapportErreur.Erreurs.Add(erreurVentilation);
             }
         }
 
